Both zip code endpoints refuse a ZIP+4 written the usual way. A request with "12345-6789" comes back as "zipCode is invalid.  Max of 9 chars.", although the same code sent as "123456789" passes. Callers have to strip the punctuation themselves, and the message gives no hint of that.

Maintaining and looking up a zip code should both accept a complete ZIP+4 with a single hyphen or space between its two parts, and treat it exactly like the nine plain digits. Anything else that is too long should still be rejected with the same message, and codes accepted today should pass through as they do now.

Both endpoints treat the zip code as a string with a maximum length and nothing more. In the POST endpoint a non-blank value is trimmed and upper-cased, and then its length is compared with 9. The GET endpoint does the same to its own variable. Anything longer than nine characters puts "zipCode is invalid. Max of 9 chars." on the validation list.

The trouble is what gets counted. A ZIP+4 carries nine digits, which is exactly what the limit allows, but its normal written form has a separator after the fifth digit. That makes ten characters, so the check fails on punctuation and not on content. The comment beside the POST check even spells this out with "12345-6789" and "123456789" as its example pair. It describes the behaviour accurately, but the behaviour is unhelpful: the two strings are the same zip code.

The header comment says that a failed request gets a single error result with code 8888 and never executes the transaction. So a caller who sends the conventional spelling gets no lookup and no maintenance at all, only a length complaint about a code that is not really too long. The way round it is to guess that the hyphen has to go.

The fix has to take the separator out before the length is measured. Raising the limit to ten is the tempting one-character alternative, but it is wrong: the limit probably mirrors the width of the transaction's zip field, and a ten-character value would then be cut or refused further along. It would also let through ten-character strings that are not ZIP+4 codes. Nine stays the limit, and the value is brought into its nine-digit form first.

I also do not want to strip every hyphen and space from whatever arrives. The POST endpoint takes a foreignFlag, so this field probably holds foreign postal codes too, and there a space can be part of the code. "K1A 0B1" has seven characters, passes today and goes on with its space. A blanket Replace would quietly turn it into "K1A0B1", which might no longer match what is stored. The same goes for odd but short values such as "12345-", which passes today and should not start meaning something different.

So the rule applies to one shape only: exactly five digits, one hyphen or one space, exactly four digits, and nothing before or after. That string is always ten characters long, which means every value the rule touches is one that both endpoints reject now. No value accepted today can be altered by it, and that is the property I care about most here.

A small regular expression states the shape more clearly than index checks would. I anchor it at both ends so that it cannot match inside a longer string, and I use [0-9] because \d in .NET also accepts digits from other scripts. Two groups hold the digits on either side, and replacing the match with both groups joins them. When nothing matches, Replace hands back the input as it was, so no separate branch is needed. It does need the System.Text.RegularExpressions import.

The pattern sits in a static read-only field, so it is built once for the type and not on each request. The controller has a public parameterless constructor elsewhere, and nothing about this touches how an instance is created. A Regex object is safe to use from several requests at once.

Trimming, upper-casing, removing the separator and checking the length belong in one private static method that both endpoints call. Today the two else branches hold the same steps and the same message text, written twice. If I put the new step into each of them separately, it would be easy for one endpoint to drift, and then a code could be maintained in one spelling and not found in the same spelling. The method takes the validation list and adds to it, which keeps the collect-everything style of the callers. Being private, it is not exposed as an action.

The blank checks stay where they are, because they differ on purpose. The POST endpoint turns a blank zip code into an empty string, while the GET endpoint reports "zipCode required." The shared method only ever sees a value with something in it, and it has no opinion on whether a zip code is mandatory.

Take "12345-6789" through the POST endpoint. Under the present lines it is trimmed and upper-cased with no effect, its length is 10, 10 is greater than 9, and the error goes on the list. Under the new lines the pattern matches, the value becomes "123456789", its length is 9, and nothing is reported. The GET endpoint gives the same two outcomes for the same input, and "12345 6789" behaves identically in both.

Now take "123456-789". It also has ten characters, but the hyphen sits after the sixth digit, so the pattern does not match. It stays as it is, its length is still 10, and the caller sees the same message as before. "12345 - 6789" is rejected as well, at twelve characters. I could allow padding around the hyphen, but that starts guessing at sloppy input, and the conventional forms are the ones worth supporting.

Several comments have to follow. The example beside the POST check becomes false the moment "12345-6789" passes, so it needs a new pair. The header should say that both endpoints reduce a punctuated ZIP+4 to its digits, since it is the overview a maintainer reads first. The documentation on the POST action has an empty parameter description and the GET action has none, so that is where I state the accepted spellings. A caller who passes the hyphenated form should also know that the nine-digit form is what gets used.

Tests should pin both sides of the rule, for both endpoints. "12345-6789" and "12345 6789" should produce the same zip value as "123456789". "12345", "K1A 0B1" and "12345-" should come through untouched apart from the trimming and upper-casing they already get. "123456-789", "12345--6789" and "1234567890" should still yield exactly "zipCode is invalid. Max of 9 chars." A value with outer blanks, such as " 12345-6789 ", is worth a case too, because it only works if trimming comes before the pattern.

@@ -5,7 +5,8 @@
  * single error result with code 8888 and never executes the transaction. Otherwise it copies the
  * values onto the transaction's fields, executes it, logs the result and returns it. The GET
  * endpoint follows the same path for one zip code taken from the route, with the transaction type
- * fixed to "I".
+ * fixed to "I". Both endpoints accept a ZIP+4 written with a hyphen or a space, such as
+ * "12345-6789", and reduce it to its nine digits before checking the length.
  */
 using NLog;
 using System;
@@ -15,6 +16,7 @@
 using System.Net.Http;
 using System.Net.Http.Formatting;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Web.Http;
 using System.Web.Http.Controllers;
 using System.Web.Http.Results;
@@ -27,10 +29,19 @@
 {
     public partial class LandController : ApiController
     {
+        // Matches only a complete ZIP+4: five digits, one hyphen or one space, four digits. The
+        // two groups hold the digits on either side of the separator. [0-9] is used because \d
+        // would also accept digits from other scripts.
+        private static readonly Regex zipPlus4Pattern = new Regex(@"\A([0-9]{5})[- ]([0-9]{4})\z");
+
         /// <summary>
         /// v1/Naviline/Land/MaintainZipCode
         /// </summary>
-        /// <param name="formData"></param>
+        /// <param name="formData">
+        /// The form fields function, zipCode, city, state, wlkNumber, tapeID and foreignFlag. Only
+        /// function is required. zipCode holds up to 9 characters; a ZIP+4 may also be written with
+        /// a hyphen or a space after the fifth digit, and is then used as its nine digits.
+        /// </param>
         /// <returns></returns>
         [Route("MaintainZipCode")]
         [HttpPost]
@@ -66,10 +77,9 @@
             if (String.IsNullOrWhiteSpace(zipCode)) { zipCode = ""; }
             else
             {
-                zipCode = zipCode.Trim().ToUpper();
-                // For example, "12345-6789" has 10 characters and is rejected, while "123456789"
-                // passes.
-                if (zipCode.Length > 9) { validationResult.Add("zipCode is invalid.  Max of 9 chars."); }
+                // For example, "12345-6789" passes as "123456789", while "123456-789" is not a
+                // ZIP+4, keeps its 10 characters and is rejected.
+                zipCode = NormalizeZipCode(zipCode, validationResult);
             }
 
             string city = formData.Get("city") ?? "";
@@ -154,6 +164,17 @@
         }
 
 
+        /// <summary>
+        /// v1/Naviline/Land/GetZipCode/{zipCode}
+        /// </summary>
+        /// <param name="zipCode">
+        /// The zip code to look up, up to 9 characters. A ZIP+4 may also be written with a hyphen
+        /// or a space after the fifth digit, and is then looked up by its nine digits.
+        /// </param>
+        /// <returns>
+        /// The result of the transaction, or a single error result with code 8888 if the zip code
+        /// is blank or too long.
+        /// </returns>
         [Route("GetZipCode/{zipCode}")]
         [HttpGet]
         public Result GetZipCode(string zipCode)
@@ -173,8 +194,9 @@
             if (String.IsNullOrWhiteSpace(zipCodeVal)) { validationResult.Add("zipCode required."); }
             else
             {
-                zipCodeVal = zipCodeVal.Trim().ToUpper();
-                if (zipCodeVal.Length > 9) { validationResult.Add("zipCode is invalid.  Max of 9 chars."); }
+                // The same rule as in the POST endpoint, so a zip code can be looked up in any
+                // spelling that it can be maintained in.
+                zipCodeVal = NormalizeZipCode(zipCodeVal, validationResult);
             }
 
             // If we had a validation issue
@@ -196,5 +218,26 @@
             return result;
 
         }
+
+
+        /// <summary>
+        /// Brings a zip code into the form the transaction expects and checks its length.
+        /// </summary>
+        /// <param name="zipCode">The decoded zip code, which must not be null.</param>
+        /// <param name="validationResult">Receives a message if the zip code is too long.</param>
+        /// <returns>The trimmed, upper-case zip code, without the separator of a ZIP+4.</returns>
+        private static string NormalizeZipCode(string zipCode, List<string> validationResult)
+        {
+            string normalized = zipCode.Trim().ToUpper();
+
+            // Only a complete ZIP+4 loses its separator. Every other value stays as it is, because
+            // a space or a hyphen can be part of a foreign postal code such as "K1A 0B1".
+            normalized = zipPlus4Pattern.Replace(normalized, "$1$2");
+
+            // The length is checked last, so the separator does not count towards the 9 characters.
+            if (normalized.Length > 9) { validationResult.Add("zipCode is invalid.  Max of 9 chars."); }
+
+            return normalized;
+        }
     }
 }
